Migrating a player's tutorial progress from V1 to V2 changes more than the format: some executed steps are replaced or dropped, a missing fake defense log is filled in, and a stored forced tap on revenge can be switched off. The caller gets only the converted results and cannot tell which of these happened to a given player, so an odd tutorial state after migration is hard to trace. Let a caller optionally find out what a conversion changed for that player. Existing calls must keep compiling and get the same converted data and steps.

Convert does its work silently. It copies the executed step names, rewrites that copy, fills a V2 data object and hands both back through out parameters. Nothing in the result says which of the player-dependent branches ran, although those branches are exactly the ones that matter when a migrated player ends up in a strange place in the tutorial.

There are four such decisions. Level7Unlocked is exchanged for ShowEditor, OfferRewardForBuildingMaze and BuildingMazeChoosed when it is present. EditorOpened is dropped when it is present. A missing FakeDefenseLogData is replaced by a new FakeDefenseLogDataV1. ForceToTapOnRevenge is set to false when the fake defense log is not forced.

A caller could recover the step part by comparing its own set with the returned one, because the converter works on a copy. The revenge part cannot be recovered that way. When V1 has a log, de.Data is the very same object as outputV1.FakeDefenseLogData, so writing false through de.Data also changes what the V1 data shows. After Convert returns, both sides read false, and whether the flag was ever true is gone. The only place that can still know is the converter, just before that write.

That settles where the information has to be collected, and leaves the question of how to hand it over. Writing messages from inside a static converter would force one output on every caller and would be awkward to check. Another out parameter would break the existing call from the main story provider. An optional last parameter, StoryMigrationSummary summary = null, keeps that call compiling and lets an interested caller pass an object and read it afterwards.

The summary holds two lists of step names, RemovedSteps and AddedSteps, and two flags, FakeDefenseLogCreated and RevengeTapCleared. I leave out the values that the header comment calls fixed rather than copied. They come out the same for every player, so reporting them would say nothing about the one being migrated. Setters and recording methods are internal, so code in other assemblies can read a summary but not alter it, and the lists are exposed as IEnumerable<string>.

I do not want a null check at every recording point. Convert therefore falls back to a throwaway summary when none is passed, and the rest of the method writes to it unconditionally. This costs one small object with two empty lists in what is probably a one-time migration. Convert also resets the summary it is given, so an instance reused for a second conversion does not mix two players' results.

For the steps, HashSet already reports what I need. Remove returns true only if the name was there, which is the same condition the Contains check tests now, so RemoveStep can both decide the branch and record the name. Add returns false when the name is already in the set, so AddStep records only names that really went in. The resulting set is the same in every case; only the bookkeeping is new.

Take a player whose set holds Level7Unlocked and EditorOpened and whose V1 log is null. Under the present lines the returned set holds ShowEditor, OfferRewardForBuildingMaze and BuildingMazeChoosed, and de.Data is a fresh object, with no further explanation. Under the new lines the set and the data are the same, while RemovedSteps gives Level7Unlocked then EditorOpened, AddedSteps gives the three new names, FakeDefenseLogCreated is true and RevengeTapCleared is false.

Now take a set that holds ShowEditor and Level7Unlocked, with an existing log whose ForceToTapOnRevenge is true while ForceToShowFakeDefenseLog is false. Both versions return the three replacement steps and a log with the revenge flag off. The summary then lists Level7Unlocked as removed and only OfferRewardForBuildingMaze and BuildingMazeChoosed as added, since ShowEditor was there already. RevengeTapCleared is true, and that is the fact the caller cannot work out today.

The order of reading and writing matters in the last block. RevengeTapCleared has to be taken before the flag is set to false, otherwise it would always be false. It also has to ignore a log that the converter has just created: whatever default that object carries, it was never part of the player's progress. So the flag requires that V1 really had a log. If the fake defense log is forced, the block is skipped and the flag keeps the false it got from Reset.

The shared log object has one consequence I leave alone. Converting the same V1 data twice reports the cleared flag only the first time, because the first run has already written false into that object. This is an honest answer for the second run, as it clears nothing. Giving V2 its own copy of the log would be a separate change in behaviour, and nothing here needs it.

A test should pin down the two examples above, plus a player with neither old step, an existing log and the revenge flag already off, for whom both lists are empty and both flags false. It should pass one summary through two conversions with different inputs and see only the second reflected. It should also run the same input with and without a summary, using separate V1 objects because of the shared log, and compare the returned sets and data. Finally, it should check that the caller's V1 set is still untouched.

@@ -3,6 +3,7 @@
  * set of executed step names, which are compared as type names, so renaming a step class changes
  * which stored strings match. Then it builds a new V2 persistent data object and fills its grouped
  * explanation sections from V1's flat fields. A few V2 values are fixed rather than copied.
+ * A caller may pass a StoryMigrationSummary to learn what was changed for the given player.
  */
 using System.Collections.Generic;
 using Passage.Assets.Scripts.Ftux.MainStory.Data.V1;
@@ -11,36 +12,76 @@
 
 namespace Passage.Assets.Scripts.Ftux.MainStory.Migration
 {
+    // Tells what one conversion changed in the progress of the given player. Values that are fixed
+    // for every player are not reported here.
+    public sealed class StoryMigrationSummary
+    {
+        private readonly List<string> removedSteps = new List<string>();
+        private readonly List<string> addedSteps = new List<string>();
+
+        // V1 step names that were taken out of the executed steps.
+        public IEnumerable<string> RemovedSteps { get { return removedSteps; } }
+
+        // V2 step names that were marked as executed in place of removed ones.
+        public IEnumerable<string> AddedSteps { get { return addedSteps; } }
+
+        // True when V1 held no fake defense log and a new one was created.
+        public bool FakeDefenseLogCreated { get; internal set; }
+
+        // True when the V1 log had a forced tap on revenge that was switched off.
+        public bool RevengeTapCleared { get; internal set; }
+
+        internal void Reset()
+        {
+            removedSteps.Clear();
+            addedSteps.Clear();
+            FakeDefenseLogCreated = false;
+            RevengeTapCleared = false;
+        }
+
+        internal void RecordRemovedStep(string stepName)
+        {
+            removedSteps.Add(stepName);
+        }
+
+        internal void RecordAddedStep(string stepName)
+        {
+            addedSteps.Add(stepName);
+        }
+    }
+
     public static class StoryV1toV2Converter
     {
         public static void Convert(
             PersistentDataV1 dataV1
             , out PersistentDataV2 dataV2
             , HashSet<string> executedStepsV1
-            , out HashSet<string> executedStepsV2)
+            , out HashSet<string> executedStepsV2
+            , StoryMigrationSummary summary = null)
         {
             // The set is copied first, so the renames below never touch the caller's V1 set.
             executedStepsV2 = new HashSet<string>(executedStepsV1);
+
+            // Without a caller's summary the records go into one that is thrown away. A reused
+            // summary is emptied, so it describes this conversion only.
+            summary = summary ?? new StoryMigrationSummary();
+            summary.Reset();
 
             // change of scenario (Level7Unlocked step split into few new steps):
             var oldStepType = typeof(Level7Unlocked).Name;
             // A player who had executed Level7Unlocked gets the three V2 steps that replace it
             // marked as executed in its place.
-            if (executedStepsV2.Contains(oldStepType))
+            if (RemoveStep(executedStepsV2, oldStepType, summary))
             {
-                executedStepsV2.Remove(oldStepType);
-                executedStepsV2.Add(typeof(ShowEditor).Name);
-                executedStepsV2.Add(typeof(OfferRewardForBuildingMaze).Name);
-                executedStepsV2.Add(typeof(BuildingMazeChoosed).Name);
+                AddStep(executedStepsV2, typeof(ShowEditor).Name, summary);
+                AddStep(executedStepsV2, typeof(OfferRewardForBuildingMaze).Name, summary);
+                AddStep(executedStepsV2, typeof(BuildingMazeChoosed).Name, summary);
             }
 
             // change of scenario (removing EditorOpened step):
             var oldStepType2 = typeof(EditorOpened).Name;
             // EditorOpened has no V2 counterpart and is simply dropped.
-            if (executedStepsV2.Contains(oldStepType2))
-            {
-                executedStepsV2.Remove(oldStepType2);
-            }
+            RemoveStep(executedStepsV2, oldStepType2, summary);
 
             // copying persistent data v1 -> v2:
             var outputV1 = dataV1.Output;
@@ -108,11 +149,34 @@
             // A missing V1 log is replaced with a new FakeDefenseLogDataV1, so the next lines
             // always have an object to write to. V2 keeps the V1 data type here.
             de.Data = outputV1.FakeDefenseLogData ?? new FakeDefenseLogDataV1();
+            summary.FakeDefenseLogCreated = outputV1.FakeDefenseLogData == null;
             if (!de.ForceToShowFakeDefenseLog)
             {
+                // Read before the flag is cleared; a log created just above held no V1 value.
+                summary.RevengeTapCleared = !summary.FakeDefenseLogCreated && de.Data.ForceToTapOnRevenge;
                 // no forced tap on revenge when the fake defense log is not forced:
                 de.Data.ForceToTapOnRevenge = false;
             }
         }
+
+        // Returns true when the step was in the set.
+        private static bool RemoveStep(HashSet<string> steps, string stepName, StoryMigrationSummary summary)
+        {
+            if (!steps.Remove(stepName))
+            {
+                return false;
+            }
+            summary.RecordRemovedStep(stepName);
+            return true;
+        }
+
+        // A step that is already in the set is not recorded as added.
+        private static void AddStep(HashSet<string> steps, string stepName, StoryMigrationSummary summary)
+        {
+            if (steps.Add(stepName))
+            {
+                summary.RecordAddedStep(stepName);
+            }
+        }
     }
 }
